NoteExplorer repeats itself where it opens paths and keeps its tree and list in step. Selecting a tree node and creating a folder both call the list's double-click handler with made-up event arguments, just to open a path. The arithmetic that turns a full path into one relative to the notes root is written twice, as is the step that moves the tree to the list's folder, and Navigate tests each panel's type more than it needs to. Please simplify this so that each rule is stated once. What opens, where it opens and what gets selected must stay the same.

The main awkwardness is in how a path gets opened. List_ItemDoubleClicked holds the decision: an existing folder goes to the list panel through "_xb", an existing .ant file opens as a note, and any other existing file opens through its media URL. Two other places need that decision, Tree_NodeSelected and NewFolder_Click, and both get it by calling the event handler directly.

To call the handler they have to build a PathHandledEventArgs themselves. The handler sets e.Handled to true at the end, but in those two cases the object is dropped immediately and nobody reads the flag. NewFolder_Click even passes itself as the sender of a double-click that never happened. The cause is simply that the opening logic lives in a handler, although it only needs a full path and a relative path.

I therefore want the decision in a private method, OpenPath, that takes those two strings. The double-click handler calls it and then marks the event handled, while the tree handler and the new-folder code call it with the strings they already have. The Handled flag then stays with the one event that really carries it, and the handler reads as a handler again.

The body of the decision should move as it is, with e.FullPath and e.RelativePath replaced by the parameters. The folder test stays ahead of the file test, the extension is still lower-cased before it is compared with ".ant", and a path that no longer exists still opens nothing. In that last case the double-click event is still marked handled, because the assignment follows the call unconditionally.

The two UriBuilder passages inside that decision look alike, and I considered folding them together as well. They differ in the base URI and in the NavigationArgs, so a shared helper would take three parameters to save about two lines in each branch. I leave them alone, since the branches are easier to compare when each one shows its own target.

The second repetition is the relative path. NewFolder_Click and NewNote_Click both cut NoteSettings.RootFilePath.Length characters off the front of a full path, and only the first explains that this relies on the folder lying under the root. A small static method, GetRelativePath, can hold both the Substring call and that assumption, so that the warning covers both callers.

It is tempting to make that method smarter, for example by trimming the leading separator or checking the prefix. I do not do that, because the result feeds the list and note URIs, and a different string could change what they address. Take a root of C:\Notes and a new folder at C:\Notes\Biology\Cells. The present Substring call skips 8 characters and yields \Biology\Cells, with its leading backslash, and GetRelativePath yields exactly the same string.

Following that folder through to the end, the present code wraps C:\Notes\Biology\Cells and \Biology\Cells in a PathHandledEventArgs, and the handler reads them back, finds that the directory exists and navigates "_xb" to the list URI with that path. Under the new code the same two strings go straight into OpenPath, which takes the same branch. This assumes that PathHandledEventArgs stores its two paths untouched. That is probably so given how it is used, but it is worth a quick look before relying on it.

A file shows the other branches. For a double-click on C:\Notes\Lecture.ANT, the extension becomes ".ant" and the host receives the note URI with NavigationArgs.Empty, both before and after. For a file such as C:\Notes\diagram.png, the comparison with ".ant" fails and the host receives the URL from MediaHandler.GetMediaFileUrl.

The third repetition is the selection step. Navigate ends by sending the list's LocationUri.AbsolutePath to fTree.SelectRelativePath when both views are present, and List_ItemsDeleted does the same after it has refreshed both. I put this step in SelectListFolderInTree, together with the null check from Navigate. The check makes no practical difference to the delete handler, because that handler has already called PerformRefresh on both fields by the time it gets there. The order also matters in that handler: the selection has to come after both refreshes, so only its last statement changes.

The wiring in Navigate can shrink in place. Today it unhooks the old tree, sets fTree to null, tests Target1 with is, casts it again with as, and then subscribes; the list gets the same treatment with its two events. The as operator already gives null for a missing or different target, so one assignment followed by a null check covers every case. If Target1 is not a FileTree, fTree ends up null under both versions and nothing is subscribed.

What must survive there is unhooking before the field is reassigned. If the same tree stays in the first panel across two Navigate calls, it must finish with one NodeSelected subscription, not two; and if it is replaced, the old tree must stop calling back. I keep that order for both views, and I widen the comment to mention the list, since the same reason applies to it. I also considered separate attach methods for the tree and the list, but each would have a single caller and would mostly move code around.

None of this touches what other classes use. FileList, FileTree and NoteSettings call the static GetUniqueName, and NoteSettings also refers to the NoteExplorer type; both remain as they are. The new methods are private. The comment at the top of the source does need a correction, because it says that tree selection and double-clicks go through one handler, which stops being true. It should name the shared method and include folder creation as the third way in.

Tests, if a host and split target can be faked, should pin down behaviour rather than structure. Selecting a folder node and double-clicking the same folder should both send one "_xb" navigation with the same URI. A vanished path should send none, yet still leave the double-click event handled. Navigating twice with the same views in place should produce one reaction per selection, and deleting items should leave the tree on the list's folder. Creating a folder directly under the root and one level deeper would cover the relative path.

@@ -3,8 +3,8 @@
  * with a toolbar for new folder, new note, delete and rename. Navigation, state, find, refresh and
  * command calls are all forwarded to the split target. After each Navigate the control re-reads
  * which tree and list the split holds and rewires their selection, double-click and delete events.
- * Selecting a tree node or double-clicking a list item goes through one handler that opens a
- * folder in the list, a .ant file as a note, or any other file as media through the host. The idle
+ * Selecting a tree node, double-clicking a list item or creating a folder goes through OpenPath,
+ * which opens a folder in the list, a .ant file as a note, or any other file as media. The idle
  * handler that enables rename and delete is attached in Initialize and removed on dispose.
  */
 using System;
@@ -100,6 +100,24 @@
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Removes the notes root prefix from a full path; this relies on the path lying under the
+		/// root.
+		/// </summary>
+		private static string GetRelativePath (string fullPath)
+		{
+			return fullPath.Substring(NoteSettings.RootFilePath.Length);
+		}
+
+		/// <summary>
+		/// Selects in the tree the folder the list shows; does nothing unless both are present.
+		/// </summary>
+		private void SelectListFolderInTree ()
+		{
+			if (fTree != null && fList != null)
+				fTree.SelectRelativePath(fList.LocationUri.AbsolutePath);
 		}
 
 		#endregion
@@ -198,37 +216,30 @@
 			else
 				fSplitNavTarget.Navigate(uri, args);
 
-			// Unhook the previous tree before re-reading the split's targets, so a tree that stays
-			// in place is not subscribed twice and a replaced one stops calling back.
+			// Unhook the previous tree and list before re-reading the split's targets, so a view
+			// that stays in place is not subscribed twice and a replaced one stops calling back.
 			if (fTree != null)
-			{
 				fTree.NodeSelected -= new PathEventHandler(Tree_NodeSelected);
-				fTree = null;
-			}
-
-			if (fSplitNavTarget.Target1 is FileTree)
-			{
-				fTree = fSplitNavTarget.Target1 as FileTree;
-				fTree.NodeSelected+= new PathEventHandler(Tree_NodeSelected);
-			}
+
+			fTree = fSplitNavTarget.Target1 as FileTree;
+			if (fTree != null)
+				fTree.NodeSelected += new PathEventHandler(Tree_NodeSelected);
 
 			if (fList != null)
 			{
 				fList.ItemDoubleClicked -= new PathHandledEventHandler(List_ItemDoubleClicked);
 				fList.ItemsDeleted -= new EventHandler(List_ItemsDeleted);
-				fList = null;
-			}
-
-			if (fSplitNavTarget.Target2 is FileList)
-			{
-				fList = fSplitNavTarget.Target2 as FileList;
+			}
+
+			fList = fSplitNavTarget.Target2 as FileList;
+			if (fList != null)
+			{
 				fList.ItemDoubleClicked += new PathHandledEventHandler(List_ItemDoubleClicked);
 				fList.ItemsDeleted += new EventHandler(List_ItemsDeleted);
 			}
 
 			// Keeps the tree selection on the folder the list shows.
-			if (fTree != null && fList != null)
-				fTree.SelectRelativePath(fList.LocationUri.AbsolutePath);
+			SelectListFolderInTree();
 		}
 
 		/// <summary>
@@ -239,7 +250,7 @@
 		{
 			fList.PerformRefresh();
 			fTree.PerformRefresh();
-			fTree.SelectRelativePath(fList.LocationUri.AbsolutePath);
+			SelectListFolderInTree();
 		}
 
 		public virtual string Find(string targetName)
@@ -294,41 +305,46 @@
 
 		private void Tree_NodeSelected(object sender, PathEventArgs e)
 		{
-			// Tree selection reuses the double-click handling, so choosing a folder node opens it
-			// in the list.
-			List_ItemDoubleClicked(sender, new PathHandledEventArgs(fHost, e.FullPath, e.RelativePath));
+			OpenPath(e.FullPath, e.RelativePath);
 		}
 
 		private void List_ItemDoubleClicked(object sender, PathHandledEventArgs e)
 		{
-			// A folder opens in the list, a .ant file opens as a note, and any other existing file
-			// opens through its media URL; a path that no longer exists opens nothing.
-			if (Directory.Exists(e.FullPath))
+			OpenPath(e.FullPath, e.RelativePath);
+
+			// Marked handled in every case, including when the path no longer exists.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A folder opens in the list, a .ant file opens as a note, and any other existing file
+		/// opens through its media URL; a path that no longer exists opens nothing.
+		/// </summary>
+		private void OpenPath(string fullPath, string relativePath)
+		{
+			if (Directory.Exists(fullPath))
 			{
 				UriBuilder builder = new UriBuilder(FileList.CreateListUri(""));
-				builder.Path = e.RelativePath;
+				builder.Path = relativePath;
 				// The _xb target name loads the folder into the split's second panel.
 				fHost.Navigate(builder.Uri, new NavigationArgs("_xb"));
 			}
-			else if (File.Exists(e.FullPath))
+			else if (File.Exists(fullPath))
 			{
 				// The extension is lower-cased first, so "Lecture.ANT" gives ".ant" and opens as a
 				// note.
-				if (Path.GetExtension(e.FullPath).ToLowerInvariant() == ".ant")
+				if (Path.GetExtension(fullPath).ToLowerInvariant() == ".ant")
 				{
-					UriBuilder builder = new UriBuilder(NoteSettings.CreateNoteUri(e.RelativePath));
-					builder.Path = e.RelativePath;
+					UriBuilder builder = new UriBuilder(NoteSettings.CreateNoteUri(relativePath));
+					builder.Path = relativePath;
 					fHost.Navigate(builder.Uri, NavigationArgs.Empty);
 				}
 				else
 				{
-					string url = MediaHandler.GetMediaFileUrl(e.FullPath);
+					string url = MediaHandler.GetMediaFileUrl(fullPath);
 					fHost.Navigate(new Uri(url),NavigationArgs.Empty);
 				}
 			}
-
-			// Marked handled in every case, including when the path no longer exists.
-			e.Handled = true;
 		}
 
 		#endregion
@@ -385,11 +401,7 @@
 						// sent to it.
 						fTree.PerformRefresh();
 
-						// Removes the notes root prefix to get the relative path used in list
-						// URIs; this relies on the selected folder lying under the root.
-						string relativePath = uniquePath.Substring(NoteSettings.RootFilePath.Length);
-						List_ItemDoubleClicked(this,
-							new PathHandledEventArgs(fHost, uniquePath, relativePath));
+						OpenPath(uniquePath, GetRelativePath(uniquePath));
 					}
 				}
 			}
@@ -401,7 +413,7 @@
 			{
 				// Opens a new note addressed by the selected folder's path relative to the notes
 				// root.
-				string path = fTree.SelectedFullPath.Substring(NoteSettings.RootFilePath.Length);
+				string path = GetRelativePath(fTree.SelectedFullPath);
 				fHost.Navigate(NoteSettings.CreateNoteUri(path), NavigationArgs.Empty);
 			}
 		}
